The miss chart never says outright which numbers have been missed most and least; the user has to compare ten separate figures to find them. The chart itself should state the most and least missed numbers with their counts, naming every number that ties, for column and pie charts in either order. When all ten counts are equal it should state nothing.

The drawing step ends as soon as a chart is created. In the sorted pie case, for example, the last thing that happens is a CreateChartPie call with intListy_px_x, intListy_px and the 3D flag, and then the branches close. Nothing after that point sums up the figures, so the answer most people probably open this page for has to be worked out by eye. Sorting helps only partly: it puts the extremes at the two ends, but a tie at either end still has to be spotted by comparing neighbouring values.

I want the statement to be a title on the chart. Text elsewhere on the page would need clearing separately whenever the chart goes away, and could end up describing a chart that is no longer there. A title lives and dies with its chart, and it should also travel with the picture if the chart is exported, though that is worth checking. The best spot is right after the sort and chart-type branches close: every combination passes through there, and the chart field already holds whichever chart was just built. Doing it inside each creation method would mean the same code twice, and the CreateChartPie call has no text argument to carry it.

The wording comes from a small private helper, getextremeText, which takes the numbers and their counts as parallel lists. I pass strListx and intListy, the number-order pair, even when the chart is sorted, so tied numbers always read in ascending order and the sentence is identical in both views. Take counts for 1 to 10 of 90, 88, 93, 90, 91, 93, 84, 90, 91, 90. Today the chart is drawn with no summary at all. With the new code its title reads "遗漏最多：3、6（93次）  遗漏最少：7（84次）".

The edge case that matters is a flat result. If no draws come back, every count is probably 0, and calling all ten numbers both the most and the least missed would be nonsense. The helper returns an empty string when the maximum equals the minimum, and in that case I attach no title, so no blank strip is reserved above the plot. Max and Min throw on an empty list, but the list passed here has one count for each of the ten numbers, so that does not arise.

The visible cost is that the title takes some height from the plot, so I set a font size of 13 to keep it modest. No constructor or public signature changes, and the chat window, which creates Page_ylfx without arguments, carries on as before. A test of the helper should pin down the tie example above, a single maximum and minimum, and ten zeros giving an empty string. By hand, I would check both chart types in both orders, in 3D and flat, including a tie long enough to strain the title's width.

@@ -328,6 +328,17 @@
                     }
                 }
 
+                // All four branches leave the new chart in the field. The number-order lists are
+                // used for both orders, so tied numbers always read in ascending order.
+                string extreme_text = getextremeText(strListx, intListy);
+                if (extreme_text != "")
+                {
+                    Title title = new Title();
+                    title.Text = extreme_text;
+                    title.FontSize = 13;
+                    chart.Titles.Add(title);
+                }
+
             }
 
         }
@@ -417,6 +428,30 @@
 
         }
 
+        /// <summary>
+        /// 得到遗漏最多和最少的数值说明
+        /// </summary>
+        /// <param name="valuex"></param>
+        /// <param name="valuey"></param>
+        /// <returns></returns>
+        private string getextremeText(List<int> valuex, List<int> valuey)
+        {
+            int max = valuey.Max();
+            int min = valuey.Min();
+            // With equal counts throughout, no number stands out and there is nothing to state.
+            if (max == min) return "";
+
+            List<int> maxlist = new List<int>();
+            List<int> minlist = new List<int>();
+            for (int i = 0; i < valuex.Count; i++)
+            {
+                if (valuey[i] == max) maxlist.Add(valuex[i]);
+                if (valuey[i] == min) minlist.Add(valuex[i]);
+            }
+            return "遗漏最多：" + string.Join("、", maxlist) + "（" + max + "次）  遗漏最少："
+                + string.Join("、", minlist) + "（" + min + "次）";
+        }
+
         private string getseleNText(string ntext)
         {
 
